Some SharePoint responses send flags and kinds as JSON strings instead of numbers or booleans: `"FSObjType": "1"`, `"HasUniqueRoleAssignments": "true"`, `"RoleTypeKind": "5"`, `"PrincipalType": "8"`. The parser reads all of these as missing.

As a result, folders are reported as files and items with their own permissions look inherited. Bindings and principals can also be classified wrongly, and nothing signals the problem.

The parser should accept the text form of these integer and boolean properties. Text that is not a plain integer or a true/false word should keep its current meaning. All existing inputs must parse as they do today.

Every integer property in this parser except the item id goes through `ReadInt`. It returns a value only when the property exists, its `ValueKind` is `Number` and `TryGetInt32` succeeds; everything else becomes 0. Booleans go through `TryBool`, which reports success only for the `True` and `False` value kinds.

So a string such as `"1"` or `"true"` is treated as wrongly typed and quietly falls into the default. The header comment presents this as a deliberate convenience ("absent or wrongly typed properties into null, 0 or false"). That is fine for garbage. It is wrong for the common case where a service returns a well-formed value as text.

The folder check shows the damage most clearly. `ReadLibraryItems` and `ReadListItems` read `FileSystemObjectType`, fall back to `FSObjType` when that gives 0, and mark a folder only when the result is 1.

Take the row `{"Id": 7, "FileRef": "/Docs/A", "FSObjType": "1"}`. Today the long name is missing, so it reads 0. The alias is a string, so it also reads 0. The item comes out with `IsFolder` false. With string-aware reading the alias gives 1 and `IsFolder` becomes true.

The same row with `"HasUniqueRoleAssignments": "true"` has a second problem. Today `TryBool` fails on the top level, the fallback to `d` finds nothing, and the result is false. After the change it is true.

Callers use that flag to decide whether an object has its own permissions to fetch, so a wrong false probably means permissions are silently skipped.

The same gap affects the classification logic. In `HighestLevel`, a binding with `"RoleTypeKind": "5"` reads as kind 0. It therefore drops into the default branch and is mapped by name through `PermissionLevelMapper`. That may work for standard names but not for renamed roles.

A `"RoleTypeKind": "1"` string is not discarded as the numeric 1 would be. In `KindOf`, a `"PrincipalType": "8"` string does not mark a SharePoint group unless the odata type happens to say so.

I want to fix this at the two readers rather than at each call site. The rules of those call sites are already carefully ordered and commented. Teaching each of them about strings would duplicate the conversion and risk drifting.

`ReadInt` becomes a small branch on `ValueKind`:
- A number keeps today's `TryGetInt32` path.
- A string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so locale settings cannot change the result.
- Anything else, or a string that does not parse, still gives 0.

That needs `System.Globalization`, which I add to the usings.

`TryBool` gains one more case after the existing boolean check. A string that `bool.TryParse` accepts sets the out value and returns true. That method matches "true" and "false" case-insensitively and tolerates surrounding whitespace. Strings like "1", "yes" or "" still return false, as they do now, and the out value stays false.

I considered widening `TryBool` to accept numbers or "1"/"0", but that is guessing. A numeric flag has no established meaning for `HasUniqueRoleAssignments`, so I keep to the text forms that mirror real booleans.

I also considered leaving `ReadInt` alone and adding a separate string-tolerant reader used only for `FSObjType`. That would fix folders but leave `RoleTypeKind` and `PrincipalType` inconsistent for the same kind of response. One reader with one rule is easier to reason about.

`ReadItemId` already handles string ids by returning them verbatim, so it needs no change. Its numeric branch is separate from `ReadInt`.

Edge cases:
- `NumberStyles.Integer` allows a leading sign and surrounding whitespace. So `" 1 "` reads as 1, and `"-1"` reads as -1, which then matches no known case exactly as a numeric -1 would.
- `"1.0"` fails to parse and reads as 0. That matches how a fractional JSON number already fails `TryGetInt32`.
- An out-of-range string such as `"99999999999"` fails and gives 0, same as an out-of-range number.
- In `ReadHasUniqueRoleAssignments`, a top-level `"false"` string now wins over a nested `d` value, just as a real top-level false already does. That is consistent with the stated precedence.

The observable differences for callers are all in the intended direction:
- Items whose type arrives as `"1"` become folders.
- Items whose flag arrives as `"true"` report unique role assignments.
- Bindings with a textual `RoleTypeKind` of 2 to 5 map by kind rather than by name, and a textual 1 is discarded.
- Members with a textual `PrincipalType` of 8, 2 or 4 are classified as SharePoint or directory groups.

Every input that parses today as a number or boolean produces the same result. Previously "wrongly typed" values that are not plain integers or true/false words still collapse to 0 or false.

Several comments describe the old typing rule and would become false or misleading, so they need rewording:
- The file header should say that text forms are accepted.
- The folder-detection comment in `ReadLibraryItems` should say "unreadable" instead of "non-numeric" and that the text "1" marks a folder.
- The precedence comment in `ReadHasUniqueRoleAssignments` should mention boolean text.
- The `RoleTypeKind` comment in `HighestLevel` should note that textual kinds map like numbers.
- The note on `ReadInt` itself should describe the new string branch.

The `ReadListItems` comment says its type detection matches `ReadLibraryItems`, and that stays true because both call the same reader.

Tests should pin down:
- A library row with `FSObjType` given as `"1"` yields `IsFolder` true, and one with `"0"` or `"x"` yields false.
- `HasUniqueRoleAssignments` as `"true"`, `"TRUE"`, `"false"` and `"1"` gives true, true, false and false respectively.
- A top-level `"false"` beats a nested `d` value of true.
- A role assignment with `RoleTypeKind` `"3"` and an unmapped role name yields "edit", and one with `"1"` is dropped.
- A member with `PrincipalType` `"8"` is a SharePoint group.
- Every existing numeric and boolean case still passes unchanged.

@@ -5,10 +5,12 @@
  * a top-level "value" array or the "d.results" envelope, and returns an empty list when neither is
  * present. Rows missing a required id, path or login are skipped. Small private readers turn
  * absent or wrongly typed properties into null, 0 or false, so callers test for those values
- * instead of catching errors.
+ * instead of catching errors. Integer and boolean properties also accept their text forms, such
+ * as "1" or "true", because some SharePoint responses send flags and kinds as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Portal.SharePoint.Migrate.Core.Models;
 
@@ -64,9 +66,9 @@
       // FileSystemObjectType: 0 — файл, 1 — папка. Поле может отсутствовать
       // в урезанных выборках, тогда пробуем короткий псевдоним FSObjType.
       var fsType = ReadInt(row, "FileSystemObjectType");
-      // A 0 from the long name means either a file or a missing or non-numeric value, so the alias
+      // A 0 from the long name means either a file or a missing or unreadable value, so the alias
       // is tried. If the alias is also absent, ReadInt gives 0 and the row counts as a file. Only
-      // an explicit 1 marks a folder.
+      // an explicit 1, given as the number 1 or the text "1", marks a folder.
       if (fsType == 0)
       {
         fsType = ReadInt(row, "FSObjType");
@@ -153,8 +155,9 @@
   /// <summary>Явно ли у элемента своя схема прав. Отсутствие значения считается false.</summary>
   public static bool ReadHasUniqueRoleAssignments(JsonElement root)
   {
-    // A top-level boolean wins even when it is false. The nested "d" value is read only when the
-    // top-level property is absent or not a boolean, and any other type counts as false.
+    // A top-level boolean wins even when it is false; the text "true" or "false" counts as a
+    // boolean too. The nested "d" value is read only when the top-level property is absent or
+    // neither form, and any other value there counts as false.
     if (TryBool(root, "HasUniqueRoleAssignments", out var direct))
     {
       return direct;
@@ -261,9 +264,10 @@
 
       var kind = ReadInt(binding, "RoleTypeKind");
       string? mapped;
-      // Known RoleTypeKind values map directly and 1 is discarded. Any other value, including the
-      // 0 that ReadInt returns for a missing kind, falls back to PermissionLevelMapper on the role
-      // name; a null from it skips the binding.
+      // Known RoleTypeKind values map directly and 1 is discarded. A kind sent as text, such as
+      // "5", maps like the number. Any other value, including the 0 that ReadInt returns for a
+      // missing kind, falls back to PermissionLevelMapper on the role name; a null from it skips
+      // the binding.
       switch (kind)
       {
         case 5:
@@ -378,11 +382,27 @@
 
   private static int ReadInt(JsonElement element, string name)
   {
-    // Missing, non-numeric and out-of-range values all read as 0, which cannot be told apart from
-    // an explicit 0.
-    return element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
-      ? number
-      : 0;
+    // Missing, unreadable and out-of-range values all read as 0, which cannot be told apart from
+    // an explicit 0. A string holding a plain Int32, such as "1" in an FSObjType column, reads as
+    // that number; any other string, including "1.0", reads as 0.
+    if (!element.TryGetProperty(name, out var value))
+    {
+      return 0;
+    }
+
+    if (value.ValueKind == JsonValueKind.Number)
+    {
+      return value.TryGetInt32(out var number) ? number : 0;
+    }
+
+    if (value.ValueKind == JsonValueKind.String)
+    {
+      return int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+        ? parsed
+        : 0;
+    }
+
+    return 0;
   }
 
   private static bool TryBool(JsonElement element, string name, out bool value)
@@ -401,6 +421,14 @@
       return true;
     }
 
+    // Some SharePoint responses send flags as text. "true" and "false" in any letter case count as
+    // booleans; any other string, such as "1" or "yes", is still not a boolean.
+    if (node.ValueKind == JsonValueKind.String && bool.TryParse(node.GetString(), out var parsed))
+    {
+      value = parsed;
+      return true;
+    }
+
     return false;
   }
 }
